When an entry in the string table has no text for the language in use, the lookup goes straight to the default that the caller passed. For lookups made with only a key, that default is an empty string, so a gap in one translation shows up as a blank label even when the same entry is filled in for another language. Let an application choose, when it loads the table, a second language to be tried before the default. Applications that choose none must get exactly what they get today, and the current language must still be reported as before.

The lookup in ResourceDocument.getResource finds a Resource by key and then switches on the locale to pick one of its language properties. If the picked text is null or empty, the method assigns defaultValue. The comment beside that check says so plainly: the fallback is the default, not another language's text. So an entry that is complete in seven languages and empty in the eighth behaves, for users of the eighth, as if it had no text at all.

How bad that is depends on the default. The overload of ResourceHelper.getResource that takes only a key passes string.Empty, so there a missing translation becomes an empty string. A blank caption tells the user nothing, while the English or Korean text of the same entry would at least tell them what the control is for. The information is already loaded in the Resource object; the lookup just never looks at it.

Take an entry named Title with Kor "제목", Eng "Title" and no Uzb element. With the locale at uz, the present switch takes the uz case and reads resource.Uzb, which is null. The check then puts defaultValue into ret. A caller that passed only the key therefore gets an empty string, and one that passed "Untitled" as the default gets "Untitled", although "Title" sits in the same object.

With a fallback language of en, the same lookup first reads the Uzb text, finds nothing, then reads the Eng text and ends with "Title" for both callers. If Uzb holds "Sarlavha", the first read succeeds and the fallback is never consulted. If neither Uzb nor Eng has text, ret is still empty at the final check and the caller's default is used, exactly as it is now.

This has to be opt-in. A caller that passes its own default may rely on it appearing when a translation is absent, and turning on a second language for everybody would silently change those texts. I therefore make the setting a nullable enLocale that starts as null. With null the added condition is false, nothing else is read from the entry, and the result is the one the present lines give.

The setting belongs on ResourceDocument, because that is where the lookup happens. The class already keeps its language override in a static property, and the comment on it explains why: it applies to every document, including one deserialized later. The same argument holds here. An instance property would be lost whenever a new document replaced the old one, and it would also need an XmlIgnore attribute, as Locale has, to stay out of the XML. A static FallbackLocale avoids both.

Applications go through ResourceHelper to load the table, so the choice should be possible there. I add a LoadDocument overload taking the language code and the fallback locale; it stores the fallback and hands the code to the existing method. I prefer that to a second optional parameter on the existing method, which would change its compiled signature. The program has a call that passes a single language code, and it keeps binding to the existing method, since the new one requires two arguments.

The overload stores the fallback before loading. If the load throws, the value stays set, which is harmless because only the lookup reads it. A later load with the existing method does not clear it either, and that should be written down: an application that wants to go back to plain defaults sets the property to null. I put that in the property's comment so nobody expects a reload to reset it.

Locale must not change meaning. After loading, the program copies Document.Locale.ToString() into a language code on its main form, so Locale has to go on naming the language the user runs in, not the one that happened to supply a text. The fallback is decided per entry at lookup time and never writes to Locale. That also rules out a cheaper idea, switching the whole document to the fallback language when some texts are missing, which would throw away the good translations.

Now the lookup needs the mapping from locale to property twice, once for the requested locale and once for the fallback. Copying the switch would give two lists to keep in step whenever a language is added. I could also have getResource call itself with the fallback locale, but it would then need a way to stop itself from falling back again. Moving the mapping to a GetText method on Resource, next to the properties it reads, is simpler and leaves the lookup short.

The mapping itself must move intact. Today ko and any locale without a case of its own read Kor, and GetText keeps that through its default branch. The same rule then applies to a fallback of ko. A method is no concern for the XML mapping, since XmlSerializer works on public properties and fields, so the Resource format stays as it is, and the static property on the document is likewise ignored by the serializer.

A few edge cases fall out without special handling. When the fallback equals the requested locale, the same empty property is read a second time and the default follows. An unknown key never enters the block that reads a Resource, so it still yields the default: there is no entry to borrow from, and a misspelled key should not look like a missing translation. Text made only of spaces counts as present, for the fallback just as for the main language, because both are tested with IsNullOrEmpty.

Some comments become wrong and have to follow. The header says the lookup goes to the caller's default when a translation is missing, the key-only overload says a missing translation comes back as an empty string, and the check in the lookup rules out another language's text. Each needs to mention the fallback. Otherwise the next reader would trust a statement that holds only while no second language is chosen.

A test can build a ResourceDocument in memory with one entry that has Kor and Eng but no Uzb, call MakeKeyList, and ask for the uz text. It should pin the default while FallbackLocale is null, the Eng text once it is en, the Uzb text when one is given, and the default for an unknown key with the fallback set. It should also check that Locale is the same before and after the lookups. Because the setting is static, each test must put it back to null when it finishes.

@@ -4,8 +4,8 @@
  * ResourceDocument held in the static Document property, MakeKeyList builds the name index and
  * picks the current locale, and the language manager is then told that locale. Every getResource
  * overload ends in ResourceDocument.getResource, which falls back to the caller's default when a
- * key or translation is missing. The file also holds small file-system helpers and enum-to-text
- * mappings.
+ * key is missing, or when a translation is missing and the optional fallback language has no text
+ * either. The file also holds small file-system helpers and enum-to-text mappings.
  */
 using System;
 using System.Reflection;
@@ -31,6 +31,16 @@
             set;
         }
 
+        /// <summary>
+        /// Loads the document like LoadDocument(langEx) and also chooses the language whose text is
+        /// used when an entry has none for the requested language.
+        /// </summary>
+        public static void LoadDocument(string langEx, enLocale fallbackLocale)
+        {
+            ResourceDocument.FallbackLocale = fallbackLocale;
+            LoadDocument(langEx);
+        }
+
         public static void LoadDocument(string langEx = "")
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -67,8 +77,8 @@
 
         public static string getResource(string key)
         {
-            // Passing string.Empty means a missing key or translation comes back as an empty
-            // string rather than null.
+            // Passing string.Empty means a missing key, or an entry with neither a translation
+            // nor a fallback text, comes back as an empty string rather than null.
             return getResource(Document.Locale, key, string.Empty);
         }
 
@@ -282,6 +292,17 @@
 
         [XmlIgnore]
         public enLocale Locale { get; set; }
+
+        /// <summary>
+        /// Language tried when an entry has no text for the requested one; null, the initial value,
+        /// goes straight to the caller's default. Static like LangCodeEx, so it outlives a reload
+        /// until it is set to null again.
+        /// </summary>
+        public static enLocale? FallbackLocale
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Static, so an override applies to every ResourceDocument, including one deserialized
@@ -421,39 +442,15 @@
                 {
                     Resource resource = this.Resources[this.KeyList.IndexOf(key)];
 
-                    // Any locale without its own case, ko included, reads the Kor text.
-                    switch (locale)
-                    {
-                        case enLocale.ch:
-                            ret = resource.Chn;
-                            break;
-                        case enLocale.en:
-                            ret = resource.Eng;
-                            break;
-                        case enLocale.jp:
-                            ret = resource.Jpn;
-                            break;
-                        case enLocale.pt:
-                            ret = resource.Prt;
-                            break;
-                        case enLocale.pl:
-                            ret = resource.Pol;
-                            break;
-                        case enLocale.uz:
-                            ret = resource.Uzb;
-                            break;
-                        case enLocale.ru:
-                            ret = resource.Rus;
-                            break;
-                        case enLocale.ko:
-                        default:
-                            ret = resource.Kor;
-                            break;
-                    }
-                }
-
-                // An empty or missing translation for the chosen language falls back to
-                // defaultValue, not to another language's text.
+                    ret = resource.GetText(locale);
+
+                    // Another language's text is used only when a fallback language was chosen.
+                    if (string.IsNullOrEmpty(ret) && FallbackLocale.HasValue)
+                        ret = resource.GetText(FallbackLocale.Value);
+                }
+
+                // Still empty here means an unknown key, or an entry with no text in the requested
+                // language nor in the fallback language, if there is one.
                 if (string.IsNullOrEmpty(ret))
                     ret = defaultValue;
 
@@ -504,6 +501,34 @@
         public string Rus { get; set; }
 
         /// <summary>
+        /// Returns the text stored for the given language, null or empty when there is none. Any
+        /// locale without its own case, ko included, reads the Kor text.
+        /// </summary>
+        public string GetText(enLocale locale)
+        {
+            switch (locale)
+            {
+                case enLocale.ch:
+                    return this.Chn;
+                case enLocale.en:
+                    return this.Eng;
+                case enLocale.jp:
+                    return this.Jpn;
+                case enLocale.pt:
+                    return this.Prt;
+                case enLocale.pl:
+                    return this.Pol;
+                case enLocale.uz:
+                    return this.Uzb;
+                case enLocale.ru:
+                    return this.Rus;
+                case enLocale.ko:
+                default:
+                    return this.Kor;
+            }
+        }
+
+        /// <summary>
         /// Formats the entry as its name, a colon and its Kor text, for example "Title : X".
         /// </summary>
         public override string ToString()
